When we build an analysis for FEM-Design through reflection, the constructor parameters we don't set ourselves get a fixed value chosen by type: false, zero, the first enum value or a fresh object. If the installed API version declares its own default for such a parameter, we silently override it, so the calculation can run with settings nobody chose. Unset parameters should get the API's declared default, and today's values should remain only where none is declared. This should hold for combination, frequency, stability and load-case-only analyses. Analysis settings may change as a result.

Four places in this class build an FDCalculate.Analysis by picking a constructor through reflection and filling an object array for it. The arguments we care about are set by hand: the Comb and its two flags, the Freq or Stability object and its flag, or the flag for load cases. Everything else is filled by a loop that looks only at the parameter's type.

That loop is the problem. For a bool it writes false, for an int 0, for an enum the first entry of Enum.GetValues. For anything else it calls a public static Default() method if the type has one, otherwise it tries Activator.CreateInstance and falls back to null. At no point does it ask whether the parameter declares a default of its own. The comment in the Comb version even says the extra parameters are "not guaranteed to have defaults", which is true, but the code then behaves as if none of them ever had one.

A direct C# call that leaves out an optional argument gets the value from the signature. Our reflected call gets the type's neutral value instead. Where the two agree, nobody notices. Where they differ, the analysis is configured differently from what the library authors intended, and nothing signals it: the constructor accepts the array and the calculation simply runs with another setting.

Take a constructor shaped like (Freq, bool, bool smooth = true, int steps = 5), an invented signature but an ordinary one. With calcFreq true, the present loop starts at index 2 and produces freq, true, false, 0. A plain call passing only the first two arguments would give freq, true, true, 5. With the declared default consulted first, the reflected call gives exactly that second result.

Reference types have the same gap in another form. If a trailing parameter is declared as null and its type has a parameterless constructor, the present code passes a new, empty object. To the constructor, null may well mean "not configured", while an empty object may mean "configured with blanks". Taking the declared null literally is the faithful choice, so a declared null has to count as a real default and must not fall through to the Activator branch.

Parameters without a declared default must keep what they get now, because for those there is still nothing better to go on. For (Stability, bool, bool, int) with no defaults, the array is stability, calcStab, false, 0 both before and after. The enum rule, the static Default() lookup and the swallowed Activator failure stay in the same order, so a constructor with only required parameters receives the same kinds of values as today.

The test for a declared default should be ParameterInfo.HasDefaultValue rather than IsOptional. A parameter can be marked optional without carrying a value, and in that case DefaultValue yields a marker object instead of something that can sensibly be passed. HasDefaultValue is false there, so such a parameter goes on to the type rules. For a struct parameter declared as default, reflection reports null, and Invoke turns null into the zero value for a value type, so that case needs no special handling. A nullable enum with a non-null default is an awkward corner, since reflection may report the bare number; whether any supported API version has such a parameter still has to be checked.

I could add the check to each of the four loops, but they are already the same logic written out four times, with small differences in layout between them. Fixing one rule in four copies invites the next correction to miss one. It makes more sense to have a single method decide the value for one ParameterInfo, and a small one that fills the array from a given index. The Comb path then starts at 3, the Freq and Stability paths at 2, and each keeps its own hand-set arguments right next to the call.

Going one step further and merging the constructor search as well is tempting, but I leave it. The searches differ in the leading types they require, and folding them into one generic matcher would make a behavioural correction harder to review. The matching conditions in the Comb path, for instance, are not part of this problem.

The load-case-only path needs a little more thought, because there the argument that matters is found by position rather than set beforehand. The present loop counts bools and writes true for the first one and false for every later one. I fill the whole array from index 0 with defaults and then set the first bool parameter to true, located with Array.FindIndex. The order matters: if that first flag declares false as its default, the later assignment must win. Non-bool parameters in front of it are filled as well, and the first bool is still the one switched on wherever it stands.

For (bool, bool, bool fine = true), that path gives true, false, false today and true, false, true afterwards. This is the place where honouring defaults deserves the most care, since the method promises load cases only. If some version declared another calculation flag as true by default, that calculation would be switched on too. Such flags probably default to off, but that should be checked against the signatures of the API version we reference. I still prefer following the signature to forcing every later flag to false, because a later bool is just as likely to be a mesh or smoothing option, and telling them apart by name would mean guessing.

Callers are affected only through the resulting settings. Method names, parameters and the returned type stay as they are, so the rest of the exporter compiles unchanged. What can change is the content of the analysis wherever the installed API declares a default that differs from our neutral value, and calculated results may shift with it. That is the point of the change, so anyone comparing exports from before and after should know about it.

Two comments have to follow the code. The remark in the Comb path about trying false for bools and default(T) otherwise would no longer describe the rule, and the introduction to the load-case-only method speaks vaguely of filling with defaults, when the distinction between a declared default and a neutral value is now what matters. The order of precedence is best stated beside the method that implements it.

A test should pin the value selection using a small class whose constructor mixes the cases: a bool declared true, an int declared as a non-zero number, an enum declared as something other than its first value, a reference type declared null, and the same types again without defaults. The first group must come back as declared and the second must come back as false, 0, the first enum value and a created object. For the load-case-only path, a check on the real Analysis type that the load case flag is on, and that no other calculation flag is, would settle the question above for the referenced version. The new methods are private, so the first test needs reflection or has to go through the exporter.

@@ -35,34 +35,12 @@
                 if (ps[1].ParameterType != typeof(bool)) continue;
                 if (ps[2].ParameterType != typeof(bool)) continue;
                 // Additional parameters (if any) are not guaranteed to have defaults.
-                // We try to pass "false" for bools where possible; otherwise default(T).
+                // We pass the declared default where there is one; otherwise a neutral value.
                 var args = new object[ps.Length];
                 args[0] = comb;
                 args[1] = calcCase;
                 args[2] = calcComb;
-                for (int i = 3; i < ps.Length; i++)
-                {
-                    var pt = ps[i].ParameterType;
-                    if (pt == typeof(bool)) args[i] = false;
-                    else if (pt == typeof(int)) args[i] = 0;
-                    else if (pt.IsEnum)
-                    {
-                        var vals = Enum.GetValues(pt);
-                        args[i] = vals.Length > 0 ? vals.GetValue(0) : Activator.CreateInstance(pt);
-                    }
-                    else
-                    {
-                        // Prefer static Default() if exists, else null.
-                        var m = pt.GetMethod("Default", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                        if (m != null)
-                            args[i] = m.Invoke(null, null);
-                        else
-                        {
-                            try { args[i] = Activator.CreateInstance(pt); }
-                            catch { args[i] = null; }
-                        }
-                    }
-                }
+                FillAnalysisArguments(ps, args, 3);
                 return (FDCalculate.Analysis)c.Invoke(args);
             }
 
@@ -85,28 +63,7 @@
                 var args = new object[ps.Length];
                 args[0] = freq;
                 args[1] = calcFreq;
-                for (int i = 2; i < ps.Length; i++)
-                {
-                    var pt = ps[i].ParameterType;
-                    if (pt == typeof(bool)) args[i] = false;
-                    else if (pt == typeof(int)) args[i] = 0;
-                    else if (pt.IsEnum)
-                    {
-                        var vals = Enum.GetValues(pt);
-                        args[i] = vals.Length > 0 ? vals.GetValue(0) : Activator.CreateInstance(pt);
-                    }
-                    else
-                    {
-                        var m = pt.GetMethod("Default", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                        if (m != null)
-                            args[i] = m.Invoke(null, null);
-                        else
-                        {
-                            try { args[i] = Activator.CreateInstance(pt); }
-                            catch { args[i] = null; }
-                        }
-                    }
-                }
+                FillAnalysisArguments(ps, args, 2);
                 return (FDCalculate.Analysis)c.Invoke(args);
             }
 
@@ -130,28 +87,7 @@
                 var args = new object[ps.Length];
                 args[0] = stability;
                 args[1] = calcStab;
-                for (int i = 2; i < ps.Length; i++)
-                {
-                    var pt = ps[i].ParameterType;
-                    if (pt == typeof(bool)) args[i] = false;
-                    else if (pt == typeof(int)) args[i] = 0;
-                    else if (pt.IsEnum)
-                    {
-                        var vals = Enum.GetValues(pt);
-                        args[i] = vals.Length > 0 ? vals.GetValue(0) : Activator.CreateInstance(pt);
-                    }
-                    else
-                    {
-                        var m = pt.GetMethod("Default", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                        if (m != null)
-                            args[i] = m.Invoke(null, null);
-                        else
-                        {
-                            try { args[i] = Activator.CreateInstance(pt); }
-                            catch { args[i] = null; }
-                        }
-                    }
-                }
+                FillAnalysisArguments(ps, args, 2);
                 return (FDCalculate.Analysis)c.Invoke(args);
             }
 
@@ -163,7 +99,7 @@
             // FEM-Design API differs between versions: some have Analysis(bool),
             // others have Analysis(bool loadCases, bool loadCombinations, bool freqs, bool stab, ...)
             // with additional parameters (int/enums). We'll handle the common case of Analysis(bool, ...)
-            // by filling unspecified parameters with defaults.
+            // by giving every other parameter its declared default, or a neutral value if it has none.
 
             var ctors = typeof(FDCalculate.Analysis).GetConstructors();
             // 1) Prefer explicit Analysis(bool) constructor if it exists.
@@ -183,45 +119,45 @@
 
                 var args = new object[ps.Length];
 
-                // Mark "load cases" flag = true; all other knownbool/int/enum parameters get sensible defaults.
-                int firstBoolIndex = 0;
-                for (int i = 0; i < ps.Length; i++)
-                {
-                    var pt = ps[i].ParameterType;
-                    if (pt == typeof(bool))
-                    {
-                        args[i] = (firstBoolIndex == 0); // first bool = load cases
-                        firstBoolIndex++;
-                        continue;
-                    }
-                    if (pt == typeof(int))
-                    {
-                        args[i] = 0;
-                        continue;
-                    }
-                    if (pt.IsEnum)
-                    {
-                        var vals = Enum.GetValues(pt);
-                        args[i] = vals.Length > 0 ? vals.GetValue(0) : Activator.CreateInstance(pt);
-                        continue;
-                    }
-
-                    // Unknown types: try to use a static Default() if it exists, else null.
-                    var m = pt.GetMethod("Default", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                    if (m != null)
-                        args[i] = m.Invoke(null, null);
-                    else
-                    {
-                        try { args[i] = Activator.CreateInstance(pt); }
-                        catch { args[i] = null; }
-                    }
-                }
+                // Fill everything with defaults, then mark the "load cases" flag (first bool) = true.
+                FillAnalysisArguments(ps, args, 0);
+                args[Array.FindIndex(ps, p => p.ParameterType == typeof(bool))] = true;
 
                 try { return (FDCalculate.Analysis)c.Invoke(args); }
                 catch { /* try next ctor */ }
             }
 
             throw new InvalidOperationException("Could not create FemDesign.Calculate.Analysis for load cases only (API ctor mismatch).");
+        }
+
+        // Fills args from index start onwards for a reflected Analysis constructor.
+        private static void FillAnalysisArguments(ParameterInfo[] ps, object[] args, int start)
+        {
+            for (int i = start; i < ps.Length; i++)
+                args[i] = GetAnalysisArgumentDefault(ps[i]);
+        }
+
+        private static object GetAnalysisArgumentDefault(ParameterInfo parameter)
+        {
+            // The default declared by the API wins, including a declared null.
+            if (parameter.HasDefaultValue) return parameter.DefaultValue;
+
+            // Nothing declared: use a neutral value for the type.
+            var pt = parameter.ParameterType;
+            if (pt == typeof(bool)) return false;
+            if (pt == typeof(int)) return 0;
+            if (pt.IsEnum)
+            {
+                var vals = Enum.GetValues(pt);
+                return vals.Length > 0 ? vals.GetValue(0) : Activator.CreateInstance(pt);
+            }
+
+            // Other types: prefer static Default() if it exists, then a new instance, else null.
+            var m = pt.GetMethod("Default", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (m != null) return m.Invoke(null, null);
+
+            try { return Activator.CreateInstance(pt); }
+            catch { return null; }
         }
 
         private static List<FDResults.NodalDisplacement> TryGetResultsNodalDisplacement(FemDesignConnection conn, FDResults.UnitResults units)
